The watermark favorites manager can only ever load the color preset set. Its color mode is fixed to COLOR in the constructor and nothing can change it afterwards, so the monochrome presets it already knows about are never offered, even when the output is monochrome. Callers should be able to choose whether the color or the monochrome presets are loaded, and to read back which one is in effect. A value that has no preset set must be refused and leave the current choice as it is. Today's default behaviour must stay the same.

AddPresets picks its resource strings by switching on _ColorMode. The COLOR case queues WATERMARK_DATA_PRESET_C0 to C5 and the MONOCHROME case queues M0 to M5. Any other value jumps to END and returns false. The field is private and the constructor sets it to ColorMode.COLOR. It is never assigned anywhere else in the class, so the MONOCHROME case cannot be reached. The feature is half built: the resources and the switch are there, but no caller can choose between them.

I want to add a public SetColorMode(ColorMode) method that returns bool and a read-only PresetColorMode property. SetColorMode accepts only COLOR and MONOCHROME. For any other value it returns false and leaves _ColorMode unchanged. That check goes in a small private static helper, IsPresetColorMode, so the accepted set is written in one place next to the other private helpers. The bool return fits how the rest of the class reports success, since Add, Restore and UpdateIndexModel all return bool instead of throwing.

I considered a public setter on a property. It would either have to accept any value silently or throw, and neither fits this class. A constructor parameter would not work either: callers reach the manager through WatermarkFavoriteManager.Instance, and the generic base probably builds it with the parameterless constructor. A ColorMode argument on AddPresets would force every existing call site in the converter to change. It would also leave the _ColorMode field pointless, when that field was clearly meant to hold this choice.

SetColorMode changes only which resources the next AddPresets call reads. Entries already in _FavoritesList and in the property bag stay as they are. A caller that switches modes after presets have been loaded has to rebuild them. I describe this in the method's summary instead of clearing the list automatically, because clearing would also throw away the user's own favorites stored after the presets. The manager is a singleton, so a chosen mode lasts until it is set again. That is the same lifetime _ColorMode already has.

The default does not change. The constructor still sets COLOR, so every current call to AddPresets in the converter loads the same C0 to C5 strings as today. Take AddPresets(ref count, true) on a fresh manager: today it resets count to 0 and adds up to six color presets, and after the change it does exactly the same. Now call SetColorMode(ColorMode.MONOCHROME), which returns true, and then the same AddPresets call. It resets count to 0 and adds the parsed M0 to M5 entries, each shifted by the preview scroll bar offsets as before. If SetColorMode gets some other enum value, it returns false, PresetColorMode stays COLOR, and the next AddPresets still loads the color set. AddPresets keeps its default branch, so an unknown mode still returns false there, but that branch is now unreachable through the public surface.

There are some comments to fix. The summary on _ColorMode says any other value makes AddPresets add nothing. That is still true of the switch, but it no longer describes how the field gets its value. I rewrite it to say the field starts at COLOR and changes only through SetColorMode, which refuses anything else. The constructor summary says the manager starts in color mode, and I extend it to point at SetColorMode. The AddPresets summary says "the current color mode", and I make it say where that mode comes from.

The new property gets its own public-properties region in front of the public methods. SetColorMode goes at the top of the public methods region, right before AddPresets, which is the method it affects. No stored format changes: the property bag keys, the count entry and the serialized watermark strings are written exactly as before. Only the source of the preset strings can differ.

A test should pin down five things. A fresh manager reports PresetColorMode as COLOR. SetColorMode(MONOCHROME) returns true and the property then reports MONOCHROME. A value outside the two accepted modes returns false and leaves the previous mode in place. AddPresets after the switch produces the labels of the monochrome resources rather than the color ones. Switching modes does not alter entries that are already in the list.

@@ -41,14 +41,16 @@
         /// </summary>
         private int _MaxCount = 101; //!< プリセット含めて最大でいくつ入るか（0～100=101）
         /// <summary>
-        /// Selects the COLOR or MONOCHROME preset resources in AddPresets; any other value makes
-        /// AddPresets add nothing and return false.
+        /// Selects the COLOR or MONOCHROME preset resources in AddPresets. It starts at COLOR and
+        /// changes only through SetColorMode, which refuses any other value; AddPresets still adds
+        /// nothing and returns false if the field ever holds another value.
         /// </summary>
         private ColorMode _ColorMode; //!< プリセットを選ぶためのカラーモード
         #region コンストラクタ
         /// <summary>
-        /// Sizes the list limit from the watermark index text box model and starts in color mode;
-        /// the list itself starts empty until AddPresets or Read fills it.
+        /// Sizes the list limit from the watermark index text box model and starts in color mode
+        /// (SetColorMode can switch it later); the list itself starts empty until AddPresets or
+        /// Read fills it.
         /// </summary>
         public WatermarkFavoriteManager()
             :base()
@@ -77,9 +79,37 @@
         }
         #endregion
 
+        #region パブリック-プロパティ
+        /// <summary>
+        /// The color mode whose presets AddPresets loads; it starts at COLOR and changes only
+        /// through SetColorMode.
+        /// </summary>
+        public ColorMode PresetColorMode
+        {
+            get { return _ColorMode; }
+        }
+        #endregion
+
         #region パブリック-メソッド
         /// <summary>
-        /// Loads the preset entries for the current color mode and adds each through Add, which
+        /// Chooses which preset resources the next AddPresets call loads. Only COLOR and
+        /// MONOCHROME are accepted; any other value returns false and keeps the current mode.
+        /// Entries already in the list are not changed, so presets loaded earlier stay until the
+        /// caller rebuilds them.
+        /// </summary>
+        public bool SetColorMode(ColorMode colorMode)
+        {
+            bool ret = false;
+            if (IsPresetColorMode(colorMode))
+            {
+                _ColorMode = colorMode;
+                ret = true;
+            }
+            return ret;
+        }
+        /// <summary>
+        /// Loads the preset entries for the color mode chosen by SetColorMode (COLOR by default)
+        /// and adds each through Add, which
         /// advances count once per stored preset. With first set, count is reset to 0 and preset 0
         /// is added ahead of presets 1 to 5; otherwise only presets 1 to 5 are added, after
         /// whatever count already holds. Returns false for an unknown color mode, when an Add
@@ -817,6 +847,23 @@
 
         #region プライベート-メソッド
         /// <summary>
+        /// Returns whether AddPresets has a preset set for the color mode.
+        /// </summary>
+        private static bool IsPresetColorMode(ColorMode colorMode)
+        {
+            bool ret = false;
+            switch (colorMode)
+            {
+                case ColorMode.COLOR:
+                case ColorMode.MONOCHROME:
+                    ret = true;
+                    break;
+                default:
+                    break;
+            }
+            return ret;
+        }
+        /// <summary>
         /// プロパティバッグを更新する
         /// </summary>
         /// <returns></returns>
